Im0 filter data that spans more than one API is recorded wrongly. When a slot is listed under several APIs, its module ends up on whichever API comes last, even if it already sat on another API that the response lists for that slot. Such a module should keep its API, and otherwise take the first API listing the slot. In the device section, an empty first API or first module leaves the device without a record configuration, although a later one names a submodule. The first submodule present anywhere should be used. Single-API slots and existing configurations must behave as before.

The processor reads two sections of the Im0 filter-data record, and both go wrong when the response covers more than one API. In the submodule section it walks every API and every slot and writes the current API onto the module. In the device section it looks only at the first API, that API's first module and that module's first submodule. Each shortcut is right for a response with one populated API and wrong for some others.

In the first section, the lookup goes by slot number alone, and the API is then overwritten whenever it differs from the one being walked. The last API listing the slot therefore always wins. The existing comment even says that a slot reported under a second API moves the module. Nothing asks whether the module's present API is itself one the response lists for that slot, so a correct value is replaced simply because another section entry follows it.

Take a device with a module at slot 2 on API 0, and a response listing slot 2 under API 0 and then under API 14848. Under the present lines the first pass finds the API equal and does nothing, and the second pass sets it to 14848. Under the new lines the pairs collected up front include API 0 with slot 2, so the module keeps API 0 on both passes. If the response listed the same APIs in the opposite order, today's code would end on 0, which shows that the result rests on ordering rather than on what the module was.

An obvious alternative is to match on slot and API together and hold one module per pair. I am not doing that. The lookup treats the slot number as the module's identity, and other code that finds modules by slot probably does the same, so two entries for one slot could make such lookups ambiguous. Keeping one module per slot and choosing its API sensibly repairs the wrong overwrite without changing the shape of the device.

Simply stopping at the first API would not do either. A module already on 14848 should stay there when the response lists it under both 0 and 14848, and a first-wins rule would drag it to 0. So the decision needs the whole section, not just the entries walked so far. I collect the API and slot pairs once before the loop and ask whether the module's current pair is among them. An anonymous type is enough, since the pairs never leave the method.

A module that was just created needs separate treatment. Its API is whatever the factory gave it, and that value might happen to match an API listed later for the slot. Keeping it would let a default decide. I therefore remember whether the module is new and always give a new one the API being walked, which is the first that lists the slot. On the next API the module is found by slot, its pair is in the list, and it stays put. For a missing slot 5 listed under 14848 and then 0, today's result is 0 and the new result is 14848.

An existing module whose API the response does not list for its slot still moves, as it does now. With one API listing the slot, the destination is the same as today. With several, it is the first instead of the last, because after the first move the module's pair is in the list and the later passes leave it alone. The slot assignment keeps its comparison, and a new module is still attached to the device before its values are set, so that order does not change.

In the device section the nested checks give up as soon as the first API has no modules or its first module has no submodules. Suppose API 0 is present with no modules and API 14848 holds slot 1 with subslot 1. The present lines find a first API, find no first module, and leave the configuration null. The new query flattens APIs into modules and modules into submodules, so the empty API contributes nothing and the configuration becomes slot 1, subslot 1.

Flattening also leaves the working cases alone. When the first module of the first API has a submodule, that submodule is the first element of the flattened sequence, so slot and subslot come out exactly as before. The sequence is read only as far as its first element. If there is no submodule at all, the result is null and no configuration is created. The guard on an existing configuration stays, so a later response still does not replace one.

The configuration receives only a slot and a subslot here, not an API. Whatever reads it probably supplies the API itself, and whether that copes with a submodule found under a later API still has to be checked. I do not want to widen the configuration for that now, because the present code also drops the API when it takes the first one. The comments do need care: the file header, the remark about modules moving and the remark about a missing level leaving the configuration null would all become false.

Tests should pin down an existing module kept on its API with the listed APIs in both orders, a new module taking the first listing API, and a module on an unlisted API moving to the first one that lists its slot. For the device section, they should cover an empty first API, an empty first module, and a section with no submodules that leaves the configuration null. A plain single-API response should give the same module and configuration as it does today.

@@ -1,9 +1,10 @@
 /*
  * Uses an Im0 filter-data implicit-read response to record which APIs and slots of a device carry
  * Im records. Each API in the submodule section that the device lacks is added as an API entry.
- * Each listed slot is matched to a device module by slot number, created if missing, given that
- * API and flagged IsImRecordAvailable. Separately, the first API, module and submodule of the
- * device section set the device's record configuration when none exists.
+ * Each listed slot is matched to a device module by slot number, created if missing, and flagged
+ * IsImRecordAvailable. An existing module keeps its API if the section lists its slot there; any
+ * other module takes the first API that lists the slot. Separately, the first submodule found in
+ * any API and module of the device section sets the device's record configuration when none exists.
  */
 using Dorroro.Scanner.DataStructures;
 using Dorroro.Scanner.Infrastructure;
@@ -44,6 +45,13 @@
             // step below can still apply.
             if ((im0FilterData != null) && (im0FilterData.Im0FilterDataSubmodule != null))
             {
+                // Every API and slot pair of the section, collected up front because a slot can be
+                // listed under several APIs and the choice between them needs all of them.
+                var listedSlots = im0FilterData.Im0FilterDataSubmodule.Apis
+                    .SelectMany(
+                        api => api.Modules,
+                        (api, slot) => new { api.Api, slot.SlotNumber })
+                    .ToList();
                 foreach (var submoduleApi in im0FilterData.Im0FilterDataSubmodule.Apis)
                 {
                     if (!device.ScannerApiEntries.Any(p => p.Api == submoduleApi.Api))
@@ -54,21 +62,27 @@
                     }
                     foreach (var scannerSlot in submoduleApi.Modules)
                     {
-                        // Modules are keyed by slot number alone, so a slot reported under a
-                        // second API moves that module to the later API.
+                        // Modules are keyed by slot number alone, so a slot reported under
+                        // several APIs is still a single module with a single API.
                         var module = device.ScannerModules.FirstOrDefault(p => p.SlotNumber == scannerSlot.SlotNumber);
-                        if (module == null)
+                        var isNewModule = module == null;
+                        if (isNewModule)
                         {
                             module = this.dataManager.DomainFactory.CreateModule();
                             device.AddModule(module);
                         }
-                        // A newly created module receives its slot and API through these
-                        // comparisons, which replace whatever values the factory gave it.
+                        // A newly created module receives its slot and API below, which replace
+                        // whatever values the factory gave it.
                         if (module.SlotNumber != scannerSlot.SlotNumber)
                         {
                             module.SlotNumber = scannerSlot.SlotNumber;
                         }
-                        if (module.Api != submoduleApi.Api)
+                        // An existing module stays on its API while the section lists the slot
+                        // there. Otherwise the first API listing the slot is taken, and the
+                        // passes for later APIs then leave it in place.
+                        var keepsApi = !isNewModule &&
+                            listedSlots.Any(p => p.Api == module.Api && p.SlotNumber == scannerSlot.SlotNumber);
+                        if (!keepsApi && module.Api != submoduleApi.Api)
                         {
                             module.Api = submoduleApi.Api;
                         }
@@ -76,24 +90,22 @@
                     }
                 }
             }
-            // Set only while no configuration exists, so later responses do not replace it. A
-            // missing API, module or submodule at any depth leaves it null.
+            // Set only while no configuration exists, so later responses do not replace it. APIs
+            // without modules and modules without submodules are skipped; it stays null only when
+            // the device section holds no submodule at all.
             if (device.ScannerImRecordConfiguration == null && im0FilterData != null && im0FilterData.Im0FilterDataDevice != null)
             {
-                var firstApi = im0FilterData.Im0FilterDataDevice.Apis.FirstOrDefault();
-                if (firstApi != null)
+                var firstSubmodule = im0FilterData.Im0FilterDataDevice.Apis
+                    .SelectMany(api => api.Modules)
+                    .SelectMany(
+                        slot => slot.Submodules,
+                        (slot, submodule) => new { slot.SlotNumber, submodule.SubslotNumber })
+                    .FirstOrDefault();
+                if (firstSubmodule != null)
                 {
-                    var firstModule = firstApi.Modules.FirstOrDefault();
-                    if (firstModule != null)
-                    {
-                        var firstSubmodule = firstModule.Submodules.FirstOrDefault();
-                        if (firstSubmodule != null)
-                        {
-                            device.ScannerImRecordConfiguration = this.dataManager.DomainFactory.CreateImRecordConfiguration();
-                            device.ScannerImRecordConfiguration.SlotNumber = firstModule.SlotNumber;
-                            device.ScannerImRecordConfiguration.SubslotNumber = firstSubmodule.SubslotNumber;
-                        }
-                    }
+                    device.ScannerImRecordConfiguration = this.dataManager.DomainFactory.CreateImRecordConfiguration();
+                    device.ScannerImRecordConfiguration.SlotNumber = firstSubmodule.SlotNumber;
+                    device.ScannerImRecordConfiguration.SubslotNumber = firstSubmodule.SubslotNumber;
                 }
             }
         }
